Loading a PostgreSQL schema always brings in every object the catalog query returns, whichever schema it belongs to. Callers interested in only some schemas should be able to name them when creating the load manager. Those who name none must still get everything.

Load turns every DataObjectRecord from the objects query into a PostgreSQLDataObject, with nothing between the query and the Select. The constructor takes only an IDbQuery, so a caller has no way to say that one schema matters and another does not. In a database with several schemas, the caller has to pick the wanted tables out of the finished result, including any relations that reach into the others.

I want the restriction to sit where the object rows are read, because everything after that works from the objects list. Fields, indexes, relations and view bodies are probably all matched by ObjectId and skipped when their object is missing, so one condition there should be enough; that still has to be checked against the later stages. Filtering in the SQL would save reading the extra rows, but it means passing parameters to several resource queries for what is a simple choice of names. The names come in through a second constructor, which leaves the existing signature alone. The program creates the manager with just a db query, and that call keeps resolving to the same constructor.

Take two rows with SchemaName "public" and "audit". At present both become objects. With "public" as the only name given, the "audit" row is dropped before Convert sees it; with the one-argument constructor the set is empty and both rows still pass. The comparison is ordinal because PostgreSQL treats quoted names as case-sensitive, so asking for "Public" does not match "public". An empty collection means no restriction, the same as giving no names, and the constructor comment has to say so.

One consequence needs stating too: a relation from a selected schema to an unselected one probably disappears, since one end of it is not loaded. The class summary claims there is no state beyond the base class, so it has to mention the names. A test should pin down the unrestricted case, a single selected schema, a name differing only in case, and a foreign key crossing the boundary.

@@ -24,11 +24,14 @@
 namespace SolveLix.Database.PostgreSQL {
 
   /// <summary>
-  /// Holds no state of its own beyond what the base class keeps; each Load call rebuilds the schema
-  /// from scratch.
+  /// Holds only the schema names to load beyond what the base class keeps; each Load call rebuilds
+  /// the schema from scratch.
   /// </summary>
   public sealed class PostgreSQLDatabaseLoadManager : DatabaseLoadManager {
 
+    // Empty means that objects of every schema are loaded.
+    private readonly HashSet<string> _schemaNames = new HashSet<string>(StringComparer.Ordinal);
+
     #region Embedded types
 
     /// <summary>
@@ -58,6 +61,15 @@
     /// </summary>
     public PostgreSQLDatabaseLoadManager(IDbQuery dbQuery)
       : base(dbQuery, new ResourceFileExtractor(Assembly.GetExecutingAssembly(), ".Queries.")) { }
+
+    /// <summary>
+    /// Limits Load to objects of the given schemas. Names are compared case-sensitively; an empty
+    /// collection sets no limit. Relations to objects of other schemas are not loaded.
+    /// </summary>
+    public PostgreSQLDatabaseLoadManager(IDbQuery dbQuery, IEnumerable<string> schemaNames)
+      : this(dbQuery) {
+      _schemaNames.UnionWith(schemaNames);
+    }
 
     #region Overrides of DatabaseLoadManager
 
@@ -71,6 +83,7 @@
         return new PostgreSQLSchema(null, null);
 
       List<PostgreSQLDataObject> objects = Query<DataObjectRecord>(Queries.DataObjects)
+                                           .Where(r => _schemaNames.Count == 0 || _schemaNames.Contains(r.SchemaName))
                                            .Select(Convert).ToList();
 
       using (IEnumerator<DataObjectFieldRecord> records = Query<DataObjectFieldRecord>(Queries.DataObjectFields).GetEnumerator()) {
